The reflection helper cannot adapt a wrapper that overloads any of the method names it looks for. Every lookup is by name alone, so a wrapper offering both RunTest(int, string) and RunTest(int, string, RunTestCallback) makes the helper's constructor throw AmbiguousMatchException. Only one of the two Run overloads can ever work. I want overloaded wrapper methods resolved by the parameter types each helper method passes, so both Run overloads work against one wrapper.

Wrappers that declare each name once must behave exactly as today. A derived class that redirects the callback Run must now reassign that overload's own lookup.

Today the constructor resolves every wrapper member with `t.GetMethod("Name")`. That reflection call returns null when no public method has the name and returns the method when exactly one has it. It throws AmbiguousMatchException as soon as two public methods share the name. The constructor comment says as much: each name must occur at most once. That rule is the whole reason for the awkward RunTest arrangement. A single `_runTest` lookup serves both `Run(int, string)` and `Run(int, string, RunTestCallback)`. Whichever overload does not match the found method's arity fails with TargetParameterCountException from Invoke.

That is a real gap for this class's own job. Its purpose is to adapt arbitrary wrappers to IDiagWrapperHelper. IDiagWrapperHelper itself has two Run overloads, so the natural shape for a wrapper is to mirror them with two RunTest overloads. Such a wrapper cannot be used at all today. The constructor throws before any call is made, so even the `new()` field initializer of a consumer holding a `BaseDiagWrapperHelper<SomeWrapper>` blows up. The same applies to any other name: a wrapper with `GetConfiguration()` and a convenience `GetConfiguration(string)` is rejected too.

I want a lookup that keeps the name-based behaviour but uses the parameter types as a tie-breaker. Every call site in this class already states exactly which arguments it passes. GetSubTestIDs passes two strings, SetCancelFlag a bool, GetDiagnostics a string, a COMMODITY_TYPE and a string, and so on. So the expected signature for each lookup is already fixed by the code and costs nothing to write down.

One option is `Type.GetMethod(name, Type[])`, which matches by exact signature. I do not want that for every lookup, because it changes behaviour for wrappers that work today. A wrapper with a single `RunTest(int, string, RunTestCallback)` must still serve the callback Run, and the existing test with a callback wrapper relies on that. A wrapper whose single GetSubTestIDs takes different types is currently found and then fails inside Invoke with ArgumentException. The comment on GetSubTestIDs documents that, and I do not want it silently turning into a NotImplementedException. So the rule is this. No method of that name gives null, and exactly one gives that method, whatever its parameters. Only when there are several does the exact parameter-type match decide. If that still does not yield exactly one method, I throw AmbiguousMatchException as before, now with a message naming the type, the method name and the wanted parameter types.

I put this rule in a small static helper, FindMethod. I make it protected rather than private, because the class header says derived classes reassign the protected lookups to fit odd wrappers. Giving them the same resolution rule is cheap and consistent. It enumerates `type.GetMethods()`, which like the parameterless `GetMethod(name)` covers public instance and static methods. It filters by name and compares `GetParameters().Select(p => p.ParameterType)` to the wanted types with SequenceEqual. It needs only System.Linq and System.Reflection, which are already imported.

The Run pair needs more than a better lookup: each overload needs its own MethodInfo. I add a protected `_runTestWithCallback` next to `_runTest`. The two-argument lookup asks for (int, string), and the callback lookup asks for (int, string, RunTestCallback). When the wrapper has one RunTest, both lookups return that same method, so the single-method behaviour stays as it is: one Run works and the other gets TargetParameterCountException. When the wrapper has both overloads, each Run gets the right one. The callback Run then checks and invokes `_runTestWithCallback` instead of `_runTest`.

That switch is the one change a subclass can notice. A derived class that today reassigns `_runTest` to redirect the callback overload now also has to reassign `_runTestWithCallback`. The base constructor initialises the new field before any derived constructor runs, so the fallback of the old field would never kick in. Trying to detect whether a subclass touched `_runTest` would be guesswork, so I state the rule in the field's summary instead. It is the price of letting both overloads coexist, and callers through IDiagWrapperHelper see no difference.

Take a wrapper W with `STATUSCODE RunTest(int, string)` and `bool RunTest(int, string, RunTestCallback)`. Under the present lines, `new BaseDiagWrapperHelper<W>()` throws AmbiguousMatchException from the `_runTest` lookup, and nothing else happens. Under the new lines, `_runTest` is the two-parameter method and `_runTestWithCallback` the three-parameter one. `Run(3, "FAN_0")` unboxes the STATUSCODE and `Run(3, "FAN_0", cb)` unboxes the bool, each on the same `_wrapper` instance.

Take instead the existing callback wrapper with only `bool RunTest(int, string, RunTestCallback)`. FindMethod sees one candidate for both lookups and returns it both times. `Run(3, "FAN_0", reports.Add)` still returns true, and `Run(3, "FAN_0")` still fails with TargetParameterCountException. For `BaseDiagWrapperHelper<object>`, every name has zero candidates, every lookup is null, and each method throws NotImplementedException exactly as now.

There are a few edge cases. Overloads none of which has the expected types, say `GetSubTestIDs(int, string)` and `GetSubTestIDs(string, int)`, still throw AmbiguousMatchException from the constructor. Only the message text differs. So does a wrapper with the expected RunTest(int, string) plus a RunTest(int, string, int): the callback lookup finds no exact match among two candidates and throws. I think that is right, because the helper cannot know which method was meant. A virtual method overridden in the wrapper type appears once in GetMethods, so overriding does not create false ambiguity. The TestResults field lookup stays on GetField, since fields cannot be overloaded.

The comments have to follow. The class header gains a clause saying overloaded names are resolved by the call's parameter types. The constructor comment no longer claims each name must occur at most once; it explains the tie-break and when AmbiguousMatchException can still arise. The RunTest comment now says each Run overload has its own lookup and that the old arity behaviour applies only to a wrapper with a single RunTest. The callback Run's comment stops saying it calls "the same RunTest method" as the other overload. The GetSubTestIDs comment is refined so that its ArgumentException claim covers the lone-method case, with overloads resolving to the two-string one.

For tests, I would pin down four things. A wrapper with both RunTest overloads constructs and dispatches each Run to the matching method. A wrapper with only the callback RunTest keeps passing the existing callback assertion. A wrapper overloading GetConfiguration with a string parameter still feeds GetValidItemIds from the parameterless one. Two overloads with no exact match still make the constructor throw AmbiguousMatchException. The `object` case should keep throwing NotImplementedException everywhere.

@@ -1,7 +1,8 @@
 /*
  * Adapts any wrapper type with a parameterless constructor to IDiagWrapperHelper by reflection, so
  * the wrapper needs no shared interface. The constructor creates one wrapper instance and looks up
- * each expected public member by name, keeping null for any the type lacks. Each public method
+ * each expected public member by name, keeping null for any the type lacks; where the wrapper
+ * overloads a name, the overload whose parameter types match the call is chosen. Each public method
  * checks its lookup and throws NotImplementedException when it is null. Otherwise it invokes the
  * member on that same instance and casts the returned object to the interface's type. Derived
  * classes can reassign the protected lookups or override the virtual methods to fit wrappers whose
@@ -37,6 +38,13 @@
 
         protected MethodInfo _runTest;
 
+        /// <summary>
+        /// The RunTest overload that takes the callback; it is the same method as _runTest when the
+        /// wrapper has a single RunTest, so a derived class redirecting the callback Run reassigns
+        /// this lookup rather than _runTest.
+        /// </summary>
+        protected MethodInfo _runTestWithCallback;
+
         protected MethodInfo _getSubTestIDs;
 
         protected MethodInfo _runSubTest;
@@ -67,29 +75,69 @@
 
         public BaseDiagWrapperHelper()
         {
-            // GetMethod and GetField by name find only public members, and GetMethod throws
-            // AmbiguousMatchException when the wrapper has overloads of that name, so each name
-            // must occur at most once.
+            // FindMethod and GetField find only public members. Each lookup names the parameter
+            // types that the matching method below passes, so the wrapper may overload any of
+            // these names; a lone method of that name is taken whatever its parameters, and only
+            // overloads of which none has exactly those types throw AmbiguousMatchException.
             var t = _wrapper.GetType();
-            _getConfiguration = t.GetMethod("GetConfiguration");
-            _getResults = t.GetMethod("GetResults");
-            _getDeviceInfo = t.GetMethod("GetDeviceInfo");
+            _getConfiguration = FindMethod(t, "GetConfiguration");
+            _getResults = FindMethod(t, "GetResults");
+            _getDeviceInfo = FindMethod(t, "GetDeviceInfo");
             _testResults = t.GetField("TestResults");
-            // One RunTest lookup serves both Run overloads, so only the overload whose argument
-            // count matches the found method can succeed; the other gets
-            // TargetParameterCountException from Invoke.
-            _runTest = t.GetMethod("RunTest");
-            _setCancelFlag = t.GetMethod("SetCancelFlag");
-            _getResultList = t.GetMethod("GetResultList");
-            _getSubTestIDs = t.GetMethod("GetSubTestIDs");
-            _runSubTest = t.GetMethod("RunSubTest");
-            _getDiagnostics = t.GetMethod("GetDiagnostics");
-            _getTestCodeFromSubTest = t.GetMethod("GetTestCodeFromSubTest");
-            _getTestGroupNames = t.GetMethod("GetTestGroupNames");
-            _getTelemetryData = t.GetMethod("GetTelemetryData");
+            // Each Run overload has its own RunTest lookup. A wrapper with a single RunTest gets
+            // that method for both, so only the overload whose argument count matches it can
+            // succeed; the other gets TargetParameterCountException from Invoke.
+            _runTest = FindMethod(t, "RunTest", typeof(int), typeof(string));
+            _runTestWithCallback = FindMethod(t, "RunTest", typeof(int), typeof(string), typeof(RunTestCallback));
+            _setCancelFlag = FindMethod(t, "SetCancelFlag", typeof(bool));
+            _getResultList = FindMethod(t, "GetResultList");
+            _getSubTestIDs = FindMethod(t, "GetSubTestIDs", typeof(string), typeof(string));
+            _runSubTest = FindMethod(t, "RunSubTest", typeof(int), typeof(string), typeof(RunTestCallback));
+            _getDiagnostics = FindMethod(t, "GetDiagnostics", typeof(string), typeof(COMMODITY_TYPE), typeof(string));
+            _getTestCodeFromSubTest = FindMethod(t, "GetTestCodeFromSubTest", typeof(int));
+            _getTestGroupNames = FindMethod(t, "GetTestGroupNames", typeof(string));
+            _getTelemetryData = FindMethod(t, "GetTelemetryData");
         }
 
         #endregion Public constructors
+
+        #region Protected methods
+
+        /// <summary>
+        /// Finds the public method of <paramref name="type"/> called <paramref name="name"/>. No
+        /// such method gives null and a lone one is returned whatever its parameters, so a
+        /// mismatch still surfaces from Invoke. Among overloads, the one whose parameter types
+        /// equal <paramref name="parameterTypes"/> is returned.
+        /// </summary>
+        /// <exception cref="System.Reflection.AmbiguousMatchException"></exception>
+        protected static MethodInfo FindMethod(Type type, string name, params Type[] parameterTypes)
+        {
+            var candidates = type.GetMethods().Where(m => m.Name == name).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            var exact = candidates
+                .Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+                .ToList();
+
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+
+            throw new AmbiguousMatchException(
+                $"{type.FullName} has {candidates.Count} public methods named {name} and no single one takes ({string.Join(", ", parameterTypes.Select(p => p.Name))}).");
+        }
+
+        #endregion Protected methods
 
         #region Public methods
 
@@ -184,14 +232,15 @@
         /// <exception cref="System.NotImplementedException"></exception>
         public virtual bool Run(int testCase, string itemId, RunTestCallback RunTestcb)
         {
-            if (_runTest is null)
-            {
-                throw new NotImplementedException();
-            }
-
-            // The same RunTest method is called here as in the other overload, but its result is
-            // unboxed as bool, and the callback is passed to the wrapper.
-            return (bool)_runTest.Invoke(_wrapper, new object[] { testCase, itemId, RunTestcb });
+            if (_runTestWithCallback is null)
+            {
+                throw new NotImplementedException();
+            }
+
+            // This overload has its own RunTest lookup, which is the same method as the other
+            // overload's only when the wrapper has a single RunTest; the result is unboxed as
+            // bool, and the callback is passed to the wrapper.
+            return (bool)_runTestWithCallback.Invoke(_wrapper, new object[] { testCase, itemId, RunTestcb });
         }
 
         /// <exception cref="System.NotImplementedException"></exception>
@@ -226,8 +275,9 @@
                 throw new NotImplementedException();
             }
 
-            // testCase is a string here, unlike in Run, so the wrapper's GetSubTestIDs must take
-            // two strings or Invoke throws ArgumentException.
+            // testCase is a string here, unlike in Run, so a lone GetSubTestIDs on the wrapper
+            // must take two strings or Invoke throws ArgumentException; among overloads, the one
+            // taking two strings is used.
             return (List<int>)_getSubTestIDs.Invoke(_wrapper, new object[] { testCase, itemId });
         }
 
